The triggered-records batch test flattens bits, words and reals into one list of doubles. It cannot tell which array a value was parsed into, so a word sample that lands in the reals array still passes. It also compares real values against an unconverted sample, while the auto-mode test casts that sample to float. The test should check each value in the type it was read as.

In TriggeredRecords_ComeInBatchesUntilNoneRemain, every batch from the 8005 job is drained into one `List<double>`. Bits become 1 or 0, and ints and floats are widened. Each entry is then compared against a double expectation: `BitSample` mapped to 1 or 0 for index 0, and the raw `ValueSample` for indexes 1 and 2. Folding everything into doubles discards which of the three ref arrays the parser filled. If `ParseFunc42xxAct8005Resp` put the word device's samples into `reals` instead of `words`, the list would hold the same numbers and the test would pass. The same is true of a bit batch parsed as words. Checking which array gets filled for which `DeviceDataType` is a large part of what this parse does, and the test does not cover it.

The real case also has a precision issue. `ValueSample` probably returns an int, since the auto-mode test compares it directly against the `int[]` and writes `(float)StandInServer.ValueSample(...)` for the reals. The batch test skips that cast. For a sample of 16777217, the device reports a float, which is 16777216. That widens to 16777216.0 and is compared against an expected 16777217.0, so the test fails even though the tracer is right. With the cast, both sides are 16777216f.

I will keep three typed lists per device index, one each for bools, ints and floats, and add each batch's arrays to the list of their own type. After the loop, all three lists are compared against typed expectations. The device's own type must hold exactly `count` samples in order. The other two must be empty, so the expected count for them is 0. Reals are compared as `(float)ValueSample`, matching the auto-mode test. I considered asserting that the two foreign ref arrays come back null. However, the parse might reasonably hand back empty arrays, and the original code's null checks leave that open. Comparing the gathered lists against empty expectations accepts both and still catches misplaced values. The existing checks stay: more than one batch, and the running `count` equal to the total number of values collected.

Building the expected arrays three times inline would be noisy. I will add a small private generic helper that takes a count and a per-index sample function and returns an array, using `Enumerable.Range` and `Select`. `System.Linq` is already imported. Its `T` is inferred from the lambda, so the same call serves the bools, ints and floats.

Example: for index 1 (word 150), if a batch of three samples arrived in `reals`, the present code collects three doubles equal to the expected ones and passes. With typed lists, `wordValues` stays empty while three ints are expected, so the assertion fails and names the mismatch. For index 2, the float comparison removes the spurious failure for large integer samples. I will also rewrite the comment about value i so it describes the per-type comparison.

@@ -162,7 +162,9 @@
             DataType[] types = { DataType.Type_Bit, DataType.Type_Word, DataType.Type_Real };
             for (ushort index = 0; index < types.Length; index++)
             {
-                var values = new List<double>();
+                // Each type gathers into its own list, so a value parsed into the wrong array is
+                // caught instead of blending in with the others.
+                var bitValues = new List<bool>(); var wordValues = new List<int>(); var realValues = new List<float>();
                 // remaining starts at 1 so the loop runs at least once. After that, each reply's
                 // remaining count decides whether to ask again.
                 int batches = 0, remaining = 1, count = 0;
@@ -174,19 +176,19 @@
                     count += dtp.ParseFunc42xxAct8005Resp(Exchange(dtp.GenFunc42xxAct8005ReqPacket(index)), types[index],
                                                           ref bits, ref words, ref reals, ref remaining);
                     batches++;
-                    // Bits become 1 or 0, so all three types fit in one list of doubles.
-                    if (bits != null) foreach (bool v in bits) values.Add(v ? 1 : 0);
-                    if (words != null) foreach (int v in words) values.Add(v);
-                    if (reals != null) foreach (float v in reals) values.Add(v);
+                    if (bits != null) bitValues.AddRange(bits);
+                    if (words != null) wordValues.AddRange(words);
+                    if (reals != null) realValues.AddRange(reals);
                 }
                 // More than one batch shows that the request is repeated while records remain.
                 Assert.True(batches > 1);
-                Assert.Equal(values.Count, count);
-                // Value i must be sample i of that device. That is BitSample of bit 3 for index 0,
-                // and ValueSample of word 150 or real 250 for indexes 1 and 2.
-                for (int i = 0; i < values.Count; i++)
-                    Assert.Equal(index == 0 ? (StandInServer.BitSample(Bits[0], i) ? 1 : 0)
-                                 : StandInServer.ValueSample(index == 1 ? Words[0] : Reals[0], i), values[i]);
+                Assert.Equal(bitValues.Count + wordValues.Count + realValues.Count, count);
+                // Value i must be sample i of that device, in the type it was read as: BitSample of
+                // bit 3 for index 0, ValueSample of word 150 for index 1, and ValueSample of real
+                // 250 as a float for index 2. The lists of the other two types must stay empty.
+                Assert.Equal(Samples(index == 0 ? count : 0, i => StandInServer.BitSample(Bits[0], i)), bitValues);
+                Assert.Equal(Samples(index == 1 ? count : 0, i => StandInServer.ValueSample(Words[0], i)), wordValues);
+                Assert.Equal(Samples(index == 2 ? count : 0, i => (float)StandInServer.ValueSample(Reals[0], i)), realValues);
             }
         }
 
@@ -415,6 +417,14 @@
             return c;
         }
 
+        /// <summary>
+        /// The first count samples of one device, in the order the batches deliver them.
+        /// </summary>
+        private static T[] Samples<T>(int count, Func<int, T> sample)
+        {
+            return Enumerable.Range(0, count).Select(sample).ToArray();
+        }
+
         private static TracerTriggerCondition Numeric(DataType type, int op, double a, double b)
         {
             TracerTriggerCondition c = new TracerTriggerCondition();
